The talk settings panel freezes on what it saw first. Once both UnitID and RmUnitID have arrived, giving the panel a different unit changes nothing on screen: it goes on showing and editing the first one, so an operator can alter the wrong unit's settings. The chime choices are frozen too, so user chimes that are added, renamed or removed later never show up.

The panel should follow its IDs whenever they change, and offer the chimes currently in the configuration. An ID of "99", meaning no unit, should leave the panel on its current unit, as today.

The panel collects two IDs through dependency properties. Each change callback sets a bit in PropertyOK and copies the value to staUnitID or staRmUnitID, and when the bits make 0x03 a DataSource is built from the copies. PropertyOK then goes to 0xff, which never equals 0x03 again. The comment in the first callback says as much: IDs that change afterwards reach the copies but not the DataSource already built.

Take a panel built for UnitID "01" and RmUnitID "05". When UnitID becomes "02", the callback ORs 0x01 into 0xff, stores "02" in staUnitID, finds that 0x03 is not 0xff and returns. The DataContext still holds "01" and "05", and since those IDs are spliced into the XPaths, every control keeps reading and writing the old unit. That is worse than a stale label, because edits land in the wrong place.

The chime list has the same weakness in another form. The constructor fills a local collection, with user chimes contributing their Name and ID, and assigns it to cmbChimeItemSource, which has no setter. The notify overrides only refresh the default view, and that re-applies the Model filter to the same entries. If a chime with ID "5" is renamed after the panel is built, the refresh still shows the old name, and a chime added later is never offered.

The obvious cure for the IDs is to build a fresh DataSource each time. I prefer not to. The panel subscribes the DataSource to IsVisibleChanged, so the old one would have to be detached, and the base class, which is handed the document manager, probably holds subscriptions of its own that I would have to unwind as well. Keeping one DataSource and moving it to another pair avoids both questions, and UnitID and RMUnitID on it are already settable.

The two callbacks carry the same building block, so I put that in one method, applyIDs, which both call after storing their value. The first build stays synchronous and happens under the same condition. For the same example under the new lines, UnitID "02" finds talkSource already set, queues a move, and MoveTo receives "02" and "05".

I queue the move on the dispatcher because the two IDs normally change as a pair but arrive one at a time. Going from "01"/"05" to "02"/"07" passes through "02"/"05", which may be a real unit that nobody asked for. Moving immediately would read it, and on a visible panel could even replace its TalkType. With moveQueued, two changes in one operation lead to a single move using the final values. DataBind priority ranks above Input, so a click or key press cannot slip in between and edit the old unit.

The value "99" needs care. It is the default of both dependency properties and the comments use it for an unset connection. There is a subtle trap here: setting the panel's DataContext can make a binding on the panel itself re-resolve, and if its path no longer resolves, the property falls back to "99". Today that only touches the copies. If a move honoured it, a panel that works now could go blank right after being built. So the move is skipped while either copy is "99", and the panel stays where it is.

The move is also skipped when the pair matches what the DataSource already holds. That covers a binding that drops to the default and comes back with the same value, as well as an ID changed and restored within one operation. Neither should cause a round of notifications.

MoveTo replaces both IDs before raising anything, so no getter sees a mixed pair. It raises the option lists first and the values after them, so that each control looks up the new unit's value in the new unit's options. A control that loses its selection while a list changes will probably push null back; the value setters have to ignore null for this to be safe, and that is worth confirming for each combo. After that I raise every value that depends on the IDs, including the computed IsEnableType, IsEnableMixing and IsTalkTimeoutVisible.

Replacing a TalkType that is no longer offered is a write, so I am careful about when a move does it. The present code does it when the panel becomes visible, or on a change notification while it is visible. A move follows the same rule: it makes the replacement only when the panel is visible and the unit exists. A hidden panel just re-raises the options, and the check runs when it is shown. The check itself is the same code in both overrides, so it becomes refreshTalkTypeItems, and notifyToVisible still calls the base implementation last.

For the chimes, I let the existing filling code become createChimeItems, which returns a new list, and keep the collection object that the controls are bound to. Replacing the collection would mean a new default view without the filter. Changing its contents in place keeps the filter installed once by setChimeFilter, and the Model lookup still happens on each refresh.

Clearing and refilling on every notification would be too blunt. Choosing a chime probably marks the document as modified, which may itself bring notifyPropertyChanged round while the combo is still committing its value. So refreshChimeItems compares the fresh list with the current one using SequenceEqual and touches the collection only when they differ. KeyValuePair compares both parts, so for the renamed chime with ID "5" the Value is equal but the Key is not, and the list is refilled. In the ordinary case nothing differs and only the view is refreshed, as now.

After a refill the four chime properties are raised so that the combos pick up the stored choice again. If the chime a unit uses has been removed from the configuration, the combo has no matching entry and shows no choice. I leave the stored value alone in that case, since deciding what should replace it is not this panel's business.

Tests should pin down several things. Changing one ID after the build must move the same DataContext instance once the dispatcher has run, and changing both in one operation must move it once, with no write to the intermediate pair. Setting either ID to "99" must leave the current unit in place, and a hidden panel must move without touching TalkType. For chimes, adding, renaming and removing a user chime must each show up the next time the panel is shown, with the filter still hiding the "I" entries for RmModel_500, and an unchanged list must raise no collection change.

@@ -5,8 +5,9 @@
  * built from the pair, becomes the DataContext and is subscribed to the panel's visibility
  * changes. Each DataSource property reads or writes attributes under the RMUnit element found by
  * those IDs, with a default when nothing is stored, and raises change notifications so bound
- * controls read the value again. Changing RMType or showing the panel checks that the current
- * TalkType is still offered and refreshes the Model-filtered chime list.
+ * controls read the value again. When the IDs change later, the same DataSource is moved to the
+ * new pair. Changing RMType or showing the panel checks that the current TalkType is still offered
+ * and brings the Model-filtered chime list up to date with the document.
  */
 using System;
 using System.Linq;
@@ -34,8 +35,20 @@
         private int PropertyOK;	// Bit0:UnitID,Bit1:RmUnitIDを取得完了
 
         /// <summary>
-        /// Written by the change callbacks and read together when the DataSource is built, so
-        /// whichever ID arrives second finds the first one already stored here.
+        /// The one DataSource of this panel, null until both IDs are known. It is moved to another
+        /// unit when the IDs change, and never replaced.
+        /// </summary>
+        private DataSource talkSource;
+
+        /// <summary>
+        /// True while a move is waiting on the dispatcher, so that two IDs changing together
+        /// cause only one move.
+        /// </summary>
+        private bool moveQueued;
+
+        /// <summary>
+        /// Written by the change callbacks and read together when the DataSource is built or
+        /// moved, so whichever ID arrives second finds the first one already stored here.
         /// </summary>
         private string staUnitID = "";		// 装置ID (99･･･接続先未設定)
         private string staRmUnitID = "";     // 遠隔ユニットID (99･･･接続先未設定)
@@ -60,9 +73,9 @@
                 new FrameworkPropertyMetadata("99", OnUnitIDPropertyChanged));
 
         /// <summary>
-        /// Stores the new unit ID and sets bit 0, and builds the DataSource once both bits are set.
+        /// Stores the new unit ID, sets bit 0 and has applyIDs build or move the DataSource.
         /// Example: RmUnitID arriving first gives 0x02, then UnitID gives 0x03 and the DataSource
-        /// is built; later changes find 0xff and only update staUnitID.
+        /// is built; later changes find 0xff and move it to the new pair.
         /// </summary>
         private static void OnUnitIDPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -71,22 +84,7 @@
             {
                 srcTmp.PropertyOK |= 0x01;
                 srcTmp.staUnitID = e.NewValue.ToString();
-
-                if (0x03 == srcTmp.PropertyOK)
-                {
-                    // OR with 0xff yields 0xff, which can never equal 0x03 again, so this block
-                    // runs once per panel. IDs that change afterwards reach the copies but not the
-                    // DataSource already built.
-                    srcTmp.PropertyOK |= 0xff;
-                    // The copies of this panel are read here rather than the dependency
-                    // properties, so both IDs come from the latest values seen by either handler.
-                    DataSource ds = new DataSource(srcTmp.staUnitID, srcTmp.staRmUnitID);
-                    // The handler belongs to the new DataSource, so that instance receives the
-                    // panel's IsVisibleChanged events from here on.
-                    srcTmp.IsVisibleChanged += new DependencyPropertyChangedEventHandler(ds.IsVisibleChanged);
-                    // From this point every binding in the panel resolves against this DataSource.
-                    srcTmp.DataContext = ds;
-                }
+                srcTmp.applyIDs();
             }
         }
 
@@ -102,7 +100,7 @@
 
         /// <summary>
         /// Mirror of OnUnitIDPropertyChanged for bit 1. Whichever of the two callbacks runs second
-        /// builds the DataSource.
+        /// has the DataSource built.
         /// </summary>
         private static void OnRmUnitIDPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -111,15 +109,47 @@
             {
                 srcTmp.PropertyOK |= 0x02;
                 srcTmp.staRmUnitID = e.NewValue.ToString();
-
-                if (0x03 == srcTmp.PropertyOK)
-                {
-                    srcTmp.PropertyOK |= 0xff;
-                    DataSource ds = new DataSource(srcTmp.staUnitID, srcTmp.staRmUnitID);
-                    srcTmp.IsVisibleChanged += new DependencyPropertyChangedEventHandler(ds.IsVisibleChanged);
-                    srcTmp.DataContext = ds;
-                }
-            }
+                srcTmp.applyIDs();
+            }
+        }
+
+        /// <summary>
+        /// Builds the DataSource as soon as both IDs are known. After that, queues a move of the
+        /// same DataSource for every further change.
+        /// </summary>
+        private void applyIDs()
+        {
+            if (0x03 == PropertyOK)
+            {
+                // OR with 0xff yields 0xff, which can never equal 0x03 again, so this block runs
+                // once per panel.
+                PropertyOK |= 0xff;
+                talkSource = new DataSource(staUnitID, staRmUnitID);
+                // The DataSource receives the panel's IsVisibleChanged events from here on.
+                IsVisibleChanged += new DependencyPropertyChangedEventHandler(talkSource.IsVisibleChanged);
+                // From this point every binding in the panel resolves against this DataSource.
+                DataContext = talkSource;
+            }
+            else if (talkSource != null && !moveQueued)
+            {
+                // The IDs arrive one at a time. Waiting for the dispatcher lets the second one
+                // arrive too, so the DataSource never addresses a mixture of two units. DataBind
+                // ranks above Input, so no user edit can come in between.
+                moveQueued = true;
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind, new Action(moveDataSource));
+            }
+        }
+
+        /// <summary>
+        /// Moves the DataSource to the latest pair of IDs. "99" means that no unit is set, and the
+        /// panel then stays on the unit it has.
+        /// </summary>
+        private void moveDataSource()
+        {
+            moveQueued = false;
+            if (staUnitID == "99" || staRmUnitID == "99") { return; }
+            if (staUnitID == talkSource.UnitID && staRmUnitID == talkSource.RMUnitID) { return; }
+            talkSource.MoveTo(staUnitID, staRmUnitID, IsVisible);
         }
 
         /// <summary>
@@ -137,8 +167,8 @@
         public class DataSource : DataSourceBase
         {
             /// <summary>
-            /// Set once in the constructor and spliced into every XPath below, so each property
-            /// addresses the RMUnit element with these two IDs.
+            /// Set in the constructor, replaced together by MoveTo, and spliced into every XPath
+            /// below, so each property addresses the RMUnit element with these two IDs.
             /// </summary>
             public string UnitID { get; set; }
             public string RMUnitID { get; set; }
@@ -172,6 +202,16 @@
                 UnitID = unitID;
                 RMUnitID = rmUnitID;
 
+                cmbChimeItemSource = createChimeItems();
+                setChimeFilter();
+            }
+
+            /// <summary>
+            /// Builds the chime options from the current document: no chime, the internal chimes,
+            /// then the user chimes.
+            /// </summary>
+            private ObservableCollection<KeyValuePair<string, string>> createChimeItems()
+            {
                 ObservableCollection<KeyValuePair<string, string>> items;
 
                 // 送話時使用chime
@@ -198,17 +238,21 @@
                     items.Add(new KeyValuePair<string, string>(chime.Attribute("Name")?.Value, chime.Attribute("ID")?.Value));
                 }
 
-                // Assigned only here, because the property has no setter. The filter placed on
-                // this collection's default view therefore stays in force for the life of the
-                // DataSource.
-                cmbChimeItemSource = items;
-
+                return items;
+            }
+
+            /// <summary>
+            /// Places the Model filter on the default view of the chime list. The list is only ever
+            /// changed in place, so the filter stays in force for the life of the DataSource.
+            /// </summary>
+            private void setChimeFilter()
+            {
                 var view = System.Windows.Data.CollectionViewSource.GetDefaultView(cmbChimeItemSource);
                 if (view != null)
                 {
                     // The filter is evaluated on every Refresh and reads Model each time, so a
-                    // model change takes effect when notifyPropertyChanged or notifyToVisible
-                    // refresh the view. For RmModel_500 every "I" entry is hidden, which leaves
+                    // change of model or of unit takes effect when refreshChimeItems refreshes
+                    // the view. For RmModel_500 every "I" entry is hidden, which leaves
                     // the no-chime entry and the user chimes.
                     view.Filter = delegate (object x)
                     {
@@ -224,6 +268,46 @@
                         return true;
                     };
                     view.Refresh();
+                }
+            }
+
+            /// <summary>
+            /// Points this DataSource at another remote unit and has every bound control read its
+            /// value again. A TalkType that is not offered is replaced only while the panel is
+            /// visible and the unit exists; a hidden panel is checked when it is shown.
+            /// </summary>
+            /// <param name="unitID">装置ID</param>
+            /// <param name="rmUnitID">遠隔ユニットID</param>
+            /// <param name="ownerIsVisible">True while the panel is visible</param>
+            public void MoveTo(string unitID, string rmUnitID, bool ownerIsVisible)
+            {
+                // Both are replaced before anything is raised, so no getter sees a mixed pair.
+                UnitID = unitID;
+                RMUnitID = rmUnitID;
+
+                // The option lists come first, so that each value is looked up in the options of
+                // the new unit.
+                RaisePropertyChanged("cmbRMTypeItemSource");
+                if (ownerIsVisible && IsEnableType)
+                {
+                    refreshTalkTypeItems();
+                }
+                else
+                {
+                    RaisePropertyChanged("cmbTalkTypeItemSource");
+                }
+                refreshChimeItems();
+
+                foreach (var name in new[]
+                {
+                    "UnitID", "RMUnitID", "RMType", "IsEnableType",
+                    "TalkVolume", "Mixing", "IsEnableMixing", "UnselectOnBrcStart",
+                    "TalkType", "IsTalkTimeoutVisible", "TalkTimeout",
+                    "GeneralStart", "GeneralStop", "EmergencyStart", "EmergencyStop",
+                    "Volume", "WaitTime",
+                })
+                {
+                    RaisePropertyChanged(name);
                 }
             }
 
@@ -451,7 +535,7 @@
 
             /// <summary>
             /// One collection is reused by every read of cmbTalkTypeItemSource, so bindings keep
-            /// the same instance. RMType and both notify overrides test TalkType against its
+            /// the same instance. RMType and refreshTalkTypeItems test TalkType against its
             /// current contents.
             /// </summary>
             private ObservableCollection<KeyValuePair<string, string>> cmbTalkTypeItemSource_ = new ObservableCollection<KeyValuePair<string, string>>();
@@ -702,9 +786,40 @@
             /// </summary>
             public ObservableCollection<KeyValuePair<string, string>> cmbChimeItemSource
             {
-                // Read-only and filled once in the constructor, so refreshing its default view
-                // re-applies the Model filter to the same list.
+                // Assigned once in the constructor. refreshChimeItems changes the contents in
+                // place, so bindings and the filtered default view keep the same list.
                 get;
+            }
+
+            /// <summary>
+            /// Brings the chime list up to date with the document and applies the Model filter
+            /// again. The list is refilled only when an entry differs, because refilling makes the
+            /// bound controls lose their selection.
+            /// </summary>
+            private void refreshChimeItems()
+            {
+                var items = createChimeItems();
+                bool isChanged = !cmbChimeItemSource.SequenceEqual(items);
+                if (isChanged)
+                {
+                    cmbChimeItemSource.Clear();
+                    foreach (var item in items)
+                    {
+                        cmbChimeItemSource.Add(item);
+                    }
+                }
+
+                var chimeView = System.Windows.Data.CollectionViewSource.GetDefaultView(cmbChimeItemSource);
+                chimeView?.Refresh();
+
+                if (isChanged)
+                {
+                    // Lets the controls select the stored chimes in the refilled list.
+                    RaisePropertyChanged("GeneralStart");
+                    RaisePropertyChanged("GeneralStop");
+                    RaisePropertyChanged("EmergencyStart");
+                    RaisePropertyChanged("EmergencyStop");
+                }
             }
 
             /// <summary>
@@ -801,22 +916,29 @@
             #endregion
 
             /// <summary>
-            /// Acts only while ownerIsVisible is true. It re-raises the talk-type options, replaces
-            /// a TalkType that is no longer offered with the first option, and refreshes the chime
-            /// view so the Model filter is applied again.
+            /// Re-raises the talk-type options and replaces a TalkType that is no longer offered
+            /// with the first option.
+            /// </summary>
+            private void refreshTalkTypeItems()
+            {
+                RaisePropertyChanged("cmbTalkTypeItemSource");
+                if (!cmbTalkTypeItemSource_.Any(l => l.Value == this.TalkType))
+                {
+                    this.TalkType = cmbTalkTypeItemSource_.FirstOrDefault().Value;
+                }
+            }
+
+            /// <summary>
+            /// Acts only while ownerIsVisible is true. It checks TalkType against the options and
+            /// brings the chime list up to date.
             /// </summary>
             protected override void notifyPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e, bool ownerIsVisible)
             {
 
                 if (ownerIsVisible)
                 {
-                    RaisePropertyChanged("cmbTalkTypeItemSource");
-                    if (!cmbTalkTypeItemSource_.Any(l => l.Value == this.TalkType))
-                    {
-                        this.TalkType = cmbTalkTypeItemSource_.FirstOrDefault().Value;
-                    }
-                    var chimeView = System.Windows.Data.CollectionViewSource.GetDefaultView(cmbChimeItemSource);
-                    chimeView?.Refresh();
+                    refreshTalkTypeItems();
+                    refreshChimeItems();
                 }
             }
 
@@ -826,13 +948,8 @@
             /// </summary>
             protected override void notifyToVisible(object sender, DependencyPropertyChangedEventArgs e)
             {
-                RaisePropertyChanged("cmbTalkTypeItemSource");
-                if (!cmbTalkTypeItemSource_.Any(l => l.Value == this.TalkType))
-                {
-                    this.TalkType = cmbTalkTypeItemSource_.FirstOrDefault().Value;
-                }
-                var chimeView = System.Windows.Data.CollectionViewSource.GetDefaultView(cmbChimeItemSource);
-                chimeView?.Refresh();
+                refreshTalkTypeItems();
+                refreshChimeItems();
 
                 base.notifyToVisible(sender, e);
             }
